Looking up a placed object by its Id walks the whole object list every time, comparing Ids until one matches. Vessel link upkeep does this lookup for the building end of a link, so the cost grows with links times structures, and large games pay it again and again for answers that have not changed. Repeated lookups of an object that is still in place should no longer depend on how many objects the game holds. Results must stay exactly as they are now, including after objects are placed, removed or reloaded, and for Ids that match nothing.

FindObject is a plain foreach over Objects that compares each Id with the one asked for and returns the first match, or null at the end. Nothing is remembered between calls. Asking for the same object twice costs the same walk twice, and an object near the end of the list is always the expensive one.

That would be harmless if the method were called rarely, but it is the way a link's end gets turned into an object. The vessel link code calls it with the A end of a link, and that upkeep probably runs on a repeating tick. With many links in a large game, the work is roughly links times objects, although the list itself changes only when somebody builds, removes or loads something. The list is stable and the questions repeat, so remembering the answers pays off.

The obvious candidate is a dictionary from Id to object, rebuilt whenever ObjectsVersion differs from the version it was built at. I don't like it here, because the counter lags behind the list. In Add, the object goes into Objects, then Spawn runs, and only then does ObjectsVersion go up. A lookup made during spawning would meet an index that believes it is current and does not know the new object. Moving the increment would change what anyone watching that counter sees, and I want to leave that alone.

Instead I remember positions: a private dictionary, objectPositions, from Id to the index in Objects where that Id was last found. A position can be checked on the spot. FindObject takes the remembered index, makes sure it is still below Objects.Count, and compares the Id of the object sitting there. If that holds, it returns that object. If anything is off, it does the same walk as today.

This matters because Objects is a public list. The pillar code iterates it directly and the menu places things through Add, but I can't rule out from these lines that some other code alters the list itself. With a checked position, such a change can only cost a walk. It can never hand back an object that has already left the list, which a dictionary of references could do. I think that safety is worth one extra string comparison per call.

When the walk does find the object, the positions of the whole list are recorded in one pass rather than just the one found. Otherwise the first lookup of each object would still cost its own walk, and a burst of lookups after loading would be as slow as it is now. With the full pass, the first successful lookup pays for a walk plus a recording, and the ones after it go straight to their object.

A lookup that finds nothing deliberately records nothing. It walks the list once and returns null, as it does now, plus one failed dictionary probe. If it rebuilt the positions each time, a link naming an object that no longer exists would make every pass slower than today, which is a poor result for a performance change. So misses stay linear, and I accept that, since they should be rare.

Take three objects with Ids "a", "b" and "c", in that order. Today FindObject("c") makes three comparisons on every call. Under the new lines the first call also makes three and then records a at 0, b at 1 and c at 2. The second call reads 2, sees that 2 is below the count of 3, makes one comparison and returns. FindObject("x") gives null after three comparisons both before and after.

Now remove "b". The list holds two objects and "c" has moved from index 2 to index 1. Remove empties the recorded positions whenever something actually left the list, because everything behind the removed object shifts down by one. The next FindObject("c") walks, finds it at index 1 and records a at 0 and c at 1. Even without the emptying, the old index 2 would fail the bounds check, but the emptying has a second reason.

That reason is duplicate Ids. They should not occur, but the present loop defines what happens if they do: the earliest object wins. The recording pass keeps the first index it sees for each Id, so it agrees. A shifted list could break this, though. If two neighbours share an Id and something ahead of them goes away, the old index of the first now points at the second, and the Id check passes. Dropping the positions on removal closes that gap, and OnLoad drops them too when it clears Objects for a fresh list.

Appending is gentler than removing, since no existing object moves. Add and CreateSupplyCache therefore note the new object's position right after putting it in the list and before any spawning. They do so only when the recorded positions cover every earlier object, which shows as the dictionary holding exactly as many entries as there were objects before. If coverage is partial, an earlier object might share the new Id without being recorded, and noting the later one would then break the rule that the earliest wins. In that case the note is skipped and the next lookup that finds its object by walking records everything.

Null needs a little care, because a dictionary rejects a null key while the present loop handles it quietly. Asked for null, the loop returns the first object whose Id is null, or null. I keep that by going straight to the walk for a null argument, not recording afterwards, and leaving null Ids out of the positions. An empty list also behaves as before: the dictionary is empty, the loop has nothing to do, and null comes back.

Nothing changes for callers. FindObject keeps its signature and its answers, ObjectsVersion rises at the same points as now, and nothing new is written to a save. The extra memory is one dictionary entry per object. The dictionary belongs to the scenario instance, like the list it describes, so it cannot outlive it. I assume everything here runs on the game's main thread, as use of the plain list already requires.

Tests should compare FindObject with a simple first-match walk over Objects after each step of a sequence: load, look up, add, look up the new and old objects, remove from the front and the middle, look up again, then load a different set of the same size. Further cases are an unknown Id, a null argument, and two neighbours sharing an Id with an object ahead of them removed. One more case should alter Objects directly between lookups and check that no departed object comes back.

@@ -40,6 +40,13 @@
         public int ObjectsVersion;
 
         /// <summary>
+        /// Where in Objects each Id was last found, so FindObject needn't walk the list every time.
+        /// Only a hint: FindObject checks the object at the position before trusting it, because
+        /// Objects is public and can change without this being told.
+        /// </summary>
+        private readonly Dictionary<string, int> objectPositions = new Dictionary<string, int>();
+
+        /// <summary>
         /// Compared with Time.unscaledTime, so the half-second tick follows real time and ignores
         /// Unity's time scale.
         /// </summary>
@@ -57,6 +64,8 @@
             // lists instead of appending duplicates.
             Colonies.Clear();
             Objects.Clear();
+            // Positions in the old list say nothing about the one loaded below.
+            objectPositions.Clear();
             Links.Clear();
 
             // The key is written only when the cheat is on, so a save without it leaves cheats
@@ -328,16 +337,68 @@
             return Objects.Where(o => o.ColonyId == colony.Id);
         }
 
+        /// <summary>The first object in Objects with the given Id, or null.</summary>
         public PlacedObjectData FindObject(string id)
         {
+            // A recorded position counts only while the object there still carries the Id, so an
+            // outdated one costs a walk and never returns an object that has left the list.
+            int position;
+            if (id != null && objectPositions.TryGetValue(id, out position)
+                && position < Objects.Count && Objects[position].Id == id)
+            {
+                return Objects[position];
+            }
+
             foreach (PlacedObjectData o in Objects)
             {
                 if (o.Id == id)
                 {
+                    // Present but not recorded where it is now, so the other positions are likely
+                    // out of date too; all are recorded at once to spare later lookups the walk.
+                    if (id != null)
+                    {
+                        RecordPositions();
+                    }
                     return o;
                 }
             }
+            // Nothing is recorded on a miss, so asking for an unknown Id costs one walk and no
+            // more.
             return null;
+        }
+
+        /// <summary>Records the position of every object for FindObject.</summary>
+        private void RecordPositions()
+        {
+            objectPositions.Clear();
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                string id = Objects[i].Id;
+                // The first object with an Id wins, as it does when FindObject walks the list.
+                if (id != null && !objectPositions.ContainsKey(id))
+                {
+                    objectPositions.Add(id, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the position of an object just added to the end of Objects. The others keep
+        /// theirs, since appending moves nothing.
+        /// </summary>
+        private void RecordAppended(PlacedObjectData added)
+        {
+            int last = Objects.Count - 1;
+            // Only when every earlier object is recorded; otherwise an unrecorded one could share
+            // the Id and should win. The next successful FindObject then records them all.
+            if (objectPositions.Count != last)
+            {
+                return;
+            }
+            if (added.Id != null && !objectPositions.ContainsKey(added.Id))
+            {
+                objectPositions.Add(added.Id, last);
+            }
         }
 
         public IEnumerable<ColonyLink> LinksIn(ColonyData colony)
@@ -481,6 +542,7 @@
             // Added only after the distribution, so ObjectsIn above didn't see the cache and
             // couldn't fill it twice.
             Objects.Add(cache);
+            RecordAppended(cache);
             if (spawn) ColonyObjectFactory.Spawn(cache);
             ObjectsVersion++;
             ColonyEvents.RaiseBuildingPlaced(colony, cache);
@@ -513,6 +575,8 @@
             // Spawns whatever scene is loaded, unlike CreateSupplyCache, which spawns only on
             // request.
             Objects.Add(data);
+            // Before spawning, so a lookup made while the object spawns already finds it directly.
+            RecordAppended(data);
             ColonyObjectFactory.Spawn(data);
             ObjectsVersion++;
 
@@ -606,6 +670,12 @@
             // ObjectsVersion is bumped either way, but the event fires only if the object was in
             // the list and its colony still exists.
             bool removed = Objects.Remove(d);
+            if (removed)
+            {
+                // Every object behind the removed one moved down by one, so the recorded positions
+                // are dropped and the next successful FindObject records them afresh.
+                objectPositions.Clear();
+            }
             ObjectsVersion++;
 
             ColonyData colony = Colonies.FirstOrDefault(c => c.Id == d.ColonyId);
